When one item is added to or removed from the observable collection behind a HeaderedControlGroup, every group box is thrown away and rebuilt. Whatever the user had going in the untouched boxes, such as typed text, a selection or keyboard focus, goes with them, and all content is created again.

Items still in the collection should keep their box and content after such a change, with headers refreshed and cells and order correct. Assigning a new Items or ContentSelector, replacing an item, or a collection reset should still lead to freshly built content for the items concerned.

The pass that fills root begins with this.root.Children.Clear() and then makes a new GroupBox for every item, calling HeaderSelector and ContentSelector each time. The timer tick runs that same pass, so a single change inside an observable collection has the same effect as assigning a completely different Items. The 50 ms delay reduces how often this happens during a burst, but not how much is lost when it does.

The content is a UIElement that ContentSelector hands over, and it is probably something the user interacts with. If the selector creates a new element per call, which is the natural way to write it, then text typed into one box disappears because a different box came or went. Focus is lost in any case, since the focused element leaves the visual tree when its box does.

Take three items A, B and C with channels 1, 2 and 3, and append D with channel 4. Today the tick empties root, calls ContentSelector four times and puts four new boxes in. What I want is one call, for D, with the boxes of A, B and C being the same objects as before. If A is then removed, today's code calls ContentSelector three more times for B, C and D; afterwards it should be called zero times, and B, C and D should only get new cells where the grid demands it.

So the control has to remember which box shows which item. I keep that in a private list of item and box pairs in display order, shown. Writing the item into the box's Tag would avoid the list, but Tag is open to anyone who styles or walks these boxes, so I prefer not to occupy it. The list has a second use: taking a pair off it is how I say that a box must not be reused, while the box itself stays on screen until the next pass.

Matching is by reference, not by Equals. Two different objects that compare equal may still need different content, and reusing a box across them would show the wrong one. Boxed value types will usually be new objects on each enumeration and so get new boxes, which is what happens to them today. A dictionary keyed on the item would need care with duplicates; a linear search that consumes each match handles them simply. If the same object is listed twice, the first occurrence takes the first box and the second takes the other. The search is quadratic, but a grid of group boxes that a person can read is small.

Reusing the box objects is not sufficient if root is still cleared first, because taking a box out and putting it back also costs focus and raises its load events again. Boxes that are no longer wanted therefore leave root first, and a remaining box is touched only if it is not already at its index among the children. After removing A from A, B, C, the children are B and C at 0 and 1, which is already right, so neither is detached. The order among the children matters too, as default tab navigation follows it, so I do not want to rely on the row and column alone.

Reordering is where this is not perfect. If A, B, C becomes B, C, A because the channel of A has changed by the next pass, B and C are each taken out and inserted earlier, although moving A alone would do. Their content survives, but focus inside B or C does not. A minimal set of moves would need a longer algorithm for a case that I expect to be rare, so I accept that.

Failure handling needs attention, because the catch is empty. Today an exception from ChannelSelector leaves root without children, and one from ContentSelector leaves the boxes made before it. If I stopped clearing and did nothing else, old boxes would remain after a failure while the row and column definitions had already been cleared. I start each pass with an empty shown and register a box only once it is placed, and a finally block then cuts root's children down to that count. With four new items where the third one's content throws, two boxes remain, as now. The same cut empties root when Items is null.

Some changes must still give fresh content. Assigning Items goes through Reset, which now forgets all boxes and then runs the pass, so everything is built anew as before. A Replace notification may well put the same object back at its index to have it displayed again, so the old items of a Replace lose their boxes. A Reset notification does not say what changed, so it drops all of them. The consequence is that clearing a collection and refilling it with the same objects rebuilds them, which is today's result and the cautious reading.

ContentSelector is an auto property today, and a new selector takes effect for every item at the next pass. With kept boxes, the old selector's content would linger. The setter therefore forgets all boxes as well. It still does not start a pass by itself, so when the new selector becomes visible does not change. HeaderSelector needs nothing similar, because the header is requested for kept boxes too; that also preserves the present effect that an item whose title has changed gets the right header after a collection change. I keep the call order of header before content.

The collection handler currently only stops and starts the timer. Now it also alters shown, which the pass on the UI thread reads and fills. A collection that is changed from a worker thread could interfere with that, so the handler passes itself to the dispatcher when it is called from elsewhere. Inside, dropping boxes and restarting the timer then always happen on the same thread as the pass.

The calculation of rows and columns stays out of this. It takes the item count, which I no longer reduce by removing the first item after each placement; the number of boxes already placed serves as the index instead. Leftover cells still stay empty once that number reaches the item count. The comments also need to follow: the one at the top speaks of a rebuild after a burst, and the one about a missing ChannelSelector credits the empty catch with leaving root empty, which the finally block now does.

A test needs an STA thread and a running dispatcher. It should count ContentSelector calls and compare the children of root by reference: three items, then an append, expecting one further call and the first three boxes unchanged. A removal at the front should yield no further calls, and an insertion with the lowest channel should place the new box at index 0 without unloading the others.

The other tests should cover the exceptions to keeping. Setting an index to the same object yields one new box, Clear followed by refilling yields all new ones, and a new ContentSelector followed by an append rebuilds every box. I would also list one object twice and expect two distinct boxes that both survive an unrelated append, and let ContentSelector throw for a new item in the middle, expecting only the boxes ahead of it to remain.

@@ -1,9 +1,10 @@
 /*
  * Shows one GroupBox per item of Items in a near-square grid inside root. Items are ordered by
  * ChannelSelector, and each box gets its header from HeaderSelector and its content from
- * ContentSelector. Setting a new Items moves the change subscription and rebuilds at once. Changes
- * inside an observable collection instead restart a 50 ms timer, so a burst of changes ends in a
- * single rebuild.
+ * ContentSelector. Setting a new Items moves the change subscription and builds every box anew at
+ * once. Changes inside an observable collection instead restart a 50 ms timer, so a burst of
+ * changes ends in a single pass. In that pass an item that is still there keeps its box and its
+ * content; only its header is asked for again and its cell may change.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,11 @@
 	public partial class HeaderedControlGroup : UserControl
 	{
 		public DispatcherTimer RenderDelay { get; } = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(50) };
+
+		// The boxes in root with the item each of them shows, in display order. A box taken off this
+		// list is not used again by the next pass.
+		private List<KeyValuePair<object, GroupBox>> shown = new List<KeyValuePair<object, GroupBox>>();
+
 		public HeaderedControlGroup()
 		{
 			InitializeComponent();
@@ -33,7 +39,7 @@
 		{
 			// Stopping the timer makes it fire once per burst instead of every 50 ms.
 			this.RenderDelay.Stop();
-			this.Reset();
+			this.Arrange();
 		}
 
 		public static readonly DependencyProperty ItemsProperty =
@@ -69,7 +75,18 @@
 			this.Reset();
 		}
 
-		public Func<object, UIElement> ContentSelector { get; set; }
+		private Func<object, UIElement> contentSelector;
+
+		public Func<object, UIElement> ContentSelector
+		{
+			get => this.contentSelector;
+			set
+			{
+				this.contentSelector = value;
+				// The present boxes hold content of the old selector, so none of them is kept.
+				this.shown.Clear();
+			}
+		}
 
 		public Func<object, string> HeaderSelector { get; set; }
 
@@ -77,15 +94,40 @@
 
 		private void Incc_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			// The list of boxes belongs to the UI thread, but a collection may report from any thread.
+			if (!this.CheckAccess())
+			{
+				this.Dispatcher.BeginInvoke(new Action(() => this.Incc_CollectionChanged(sender, e)));
+				return;
+			}
+
+			// A reset does not tell what changed, and a replaced item may be the same object put back
+			// to have it shown afresh. Neither keeps its boxes.
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				this.shown.Clear();
+			}
+			else if (e.Action == NotifyCollectionChangedAction.Replace)
+			{
+				this.shown.RemoveAll(x => e.OldItems.Cast<object>().Any(y => ReferenceEquals(x.Key, y)));
+			}
 			this.RenderDelay.Stop();
 			this.RenderDelay.Start();
 		}
 
 		private void Reset()
 		{
+			// With no box remembered, every item gets a new one.
+			this.shown.Clear();
+			this.Arrange();
+		}
+
+		private void Arrange()
+		{
+			var previous = this.shown;
+			this.shown = new List<KeyValuePair<object, GroupBox>>();
 			try
 			{
-				this.root.Children.Clear();
 				if (this.Items == null)
 				{
 					return;
@@ -94,8 +136,20 @@
 				this.root.ColumnDefinitions.Clear();
 
 				// ChannelSelector has to be set by now: OrderBy with no key selector throws, and
-				// the empty catch then leaves root without children.
+				// the finally block then leaves root without children.
 				var items = this.Items.OfType<object>().OrderBy(ChannelSelector).ToList();
+
+				// Boxes without an item go first, so that the others need not be moved for them.
+				var boxes = MatchBoxes(items, previous);
+				for (int i = this.root.Children.Count - 1; i >= 0; i--)
+				{
+					var child = this.root.Children[i];
+					if (!boxes.Any(x => x == child))
+					{
+						this.root.Children.RemoveAt(i);
+					}
+				}
+
 				if (items.Count == 0)
 				{
 					// An empty collection leaves the grid with no cells and a light grey
@@ -142,19 +196,21 @@
 					{
 						// Cells fill row by row from the sorted list, and cells left over at the
 						// end stay empty.
-						if (items.Count > 0)
+						var index = this.shown.Count;
+						if (index < items.Count)
 						{
-							var item = items[0];
-							var ret = new GroupBox
+							var item = items[index];
+							var header = this.HeaderSelector?.Invoke(item);
+							var ret = boxes[index] ?? new GroupBox
 							{
 								Margin = new Thickness(2.5),
-								Header = this.HeaderSelector?.Invoke(item),
 								Content = this.ContentSelector?.Invoke(item),
 							};
 							Grid.SetRow(ret, i);
 							Grid.SetColumn(ret, i2);
-							this.root.Children.Add(ret);
-							items.RemoveAt(0);
+							ret.Header = header;
+							this.PlaceBox(index, ret);
+							this.shown.Add(new KeyValuePair<object, GroupBox>(item, ret));
 						}
 					}
 				}
@@ -164,6 +220,45 @@
 			catch (Exception)
 			{
 			}
+			finally
+			{
+				// Whatever got no cell in this pass leaves root, also after an exception.
+				this.root.Children.RemoveRange(this.shown.Count, this.root.Children.Count - this.shown.Count);
+			}
+		}
+
+		// Gives for each item the box that already shows it, or null. Each box is handed out only
+		// once, so an object listed twice still gets two boxes.
+		private static List<GroupBox> MatchBoxes(List<object> items, List<KeyValuePair<object, GroupBox>> previous)
+		{
+			var boxes = new List<GroupBox>();
+			foreach (var item in items)
+			{
+				var index = previous.FindIndex(x => ReferenceEquals(x.Key, item));
+				if (index < 0)
+				{
+					boxes.Add(null);
+					continue;
+				}
+				boxes.Add(previous[index].Value);
+				previous.RemoveAt(index);
+			}
+			return boxes;
+		}
+
+		// A box that is already in position is left alone, since detaching it would cost its focus.
+		private void PlaceBox(int index, GroupBox box)
+		{
+			var children = this.root.Children;
+			if (index < children.Count && children[index] == box)
+			{
+				return;
+			}
+			if (children.Contains(box))
+			{
+				children.Remove(box);
+			}
+			children.Insert(index, box);
 		}
 	}
 }
